When two startup logon events arrive close together, the DEM install status can be published twice for the same installed version. Each event compares the installed version with the last published one, but that value is only stored once a publish has finished, so a second event that checks in the meantime still sees the old version. The status should go out once per installed version, however closely the events follow each other. If the first publish fails, the next event should still try again. Ordinary DEM events must not be held up by this.

The subscription callback discards the task returned by `ProcessRecordAsync`, so it returns at once and the next record can start while the previous one is still being handled. For ordinary events that is harmless, because each one is its own message. The install status is different: it is meant to go out once per installed version, and that promise depends on a value shared between events, the published version that `GetPublishedInstalledVersion` reads.

The cause is a check and an update with awaits between them. The startup path compares `publishedVersion` with `installedVersion`, then awaits `FetchDeviceUuidAsync`, then awaits `PublishDemInstallAsync`, and only after that calls `SetPublishedInstalledVersion`. Any second startup event that reaches the comparison during either await reads the old value and goes on to publish as well. Both calls are asynchronous and probably go through other components, so the window can be much longer than a few instructions.

Take a stored version of "1.2.0", an installed version of "1.3.0" and two startup events a moment apart. At present the first event reads "1.2.0", finds a difference and starts publishing. The second event also reads "1.2.0" before the first has stored anything, so "1.3.0" is published twice. With the check and the publish under one gate, the second event waits, then reads the "1.3.0" that the first has stored, logs that the status is already published and returns. If "1.3.0" is already stored when the first event arrives, both events skip, as they do today.

I will use a `SemaphoreSlim` with a count of one, since a `lock` block cannot contain an `await`. The version comparison has to move inside the guarded section; guarding only the publish would let the second event carry in a decision based on a stale read. The comparison can sit at the top of the existing `try` block, and the release goes in a `finally`, so the early return, a successful publish and a caught exception all free the gate. The wait itself stays before the `try`, so a release never happens without a matching entry.

Storing the version before publishing would also narrow the window, but it breaks the retry behaviour: a publish that throws would leave the version marked as sent, and no later event would correct it. Processing all records strictly one after another in the subscription would close the race too, but then a slow install-status publish would delay every ordinary DEM event behind it. A gate around just this section keeps those events independent.

The failure case deserves care. If the first publish throws, the `catch` logs the error, nothing is stored and the gate is released. An event already waiting then reads the old version and tries the publish itself, which is the wanted retry, only sooner. The comment on that point speaks only of a later event, so it needs to mention the waiting one too. The remaining cost is that a publish that never completes would keep later startup events waiting; today they would each make their own attempt. Whether the client applies a timeout still has to be checked.

An instance field is enough for the gate, because the reporter is registered as a singleton, so all startup events in the process pass through the same object. I will not dispose the semaphore: handling that is still running when the reporter is disposed would otherwise throw when it releases the gate. Since nothing uses its `AvailableWaitHandle`, leaving it undisposed holds no operating system handle. The comment in the subscription callback also needs to name the one exception to concurrent processing.

A test should hold the first `PublishDemInstallAsync` call open, deliver a second startup event, then let the first complete, and expect exactly one publish, provided the registry stand-in returns the version that was stored. A second case should make the first publish fail while the other event waits, and expect that event to publish. A third should deliver an ordinary event while the install publish is held open, and expect it to go out without waiting.

@@ -19,6 +19,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Unified.Handlers;
 using Microsoft.Extensions.Logging;
@@ -52,6 +53,12 @@
         private readonly ILogger<DemEventReporter> logger;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
+        /// Lets one startup logon event at a time compare, publish and record the installed version.
+        /// It is not disposed, because a record still being handled during Dispose has to be able to
+        /// release it.
+        /// </summary>
+        private readonly SemaphoreSlim installStatusGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Set only after a subscription exists, so a start that throws or gets no subject can be
         /// retried by calling StartMonitoring again.
         /// </summary>
@@ -88,7 +95,8 @@
                 var subscription = subject?.Subscribe(record =>
                 {
                     // The task is discarded so the callback returns at once. Records can therefore
-                    // be processed concurrently, and their errors are handled inside
+                    // be processed concurrently, except for the install-status publish, which
+                    // installStatusGate serializes. Their errors are handled inside
                     // ProcessRecordAsync.
                     _ = ProcessRecordAsync(record);
                 }, ex =>
@@ -232,18 +240,21 @@
                 return;
             }
 
-            // An empty stored value never equals a non-empty installed version, so a first run
-            // publishes. The comparison ignores case. A stored "1.2.0" with "1.2.0" installed
-            // skips, and "1.3.0" installed publishes.
-            var publishedVersion = GetPublishedInstalledVersion();
-            if (string.Equals(publishedVersion, installedVersion, StringComparison.OrdinalIgnoreCase))
-            {
-                logger.LogDebug("DEM installed status already published for version {Version}.", installedVersion);
-                return;
-            }
-
-            try
-            {
+            // The published version must be read inside the gate. Otherwise a second startup event
+            // could read the old value while the first is still publishing, and publish again.
+            await installStatusGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // An empty stored value never equals a non-empty installed version, so a first run
+                // publishes. The comparison ignores case. A stored "1.2.0" with "1.2.0" installed
+                // skips, and "1.3.0" installed publishes.
+                var publishedVersion = GetPublishedInstalledVersion();
+                if (string.Equals(publishedVersion, installedVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.LogDebug("DEM installed status already published for version {Version}.", installedVersion);
+                    return;
+                }
+
                 var deviceUuid = await unifiedHandler.FetchDeviceUuidAsync().ConfigureAwait(false);
                 var payload = new DemOperationResult<DemInstallStatus>
                 {
@@ -261,13 +272,18 @@
 
                 await demDeviceEventClient.PublishDemInstallAsync(payload).ConfigureAwait(false);
                 // The version is recorded only after the publish succeeds. If publishing throws,
-                // nothing is stored and a later startup event tries again.
+                // nothing is stored and the next startup event, which may already be waiting at the
+                // gate, tries again.
                 SetPublishedInstalledVersion(installedVersion);
                 logger.LogInformation("Published DEM installed status on startup logon event. EventId={EventId}, Version={Version}", record.Id, installedVersion);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to publish DEM installed status from startup logon event.");
+            }
+            finally
+            {
+                installStatusGate.Release();
             }
         }
 
